When an incoming dispatch contains bad lines, parsing stops at the first one and the error does not say which line it was. With many lines, someone has to search the XML by hand, fix or report one fault, and try again only to meet the next.

Rejection should name the line number and position for every line fault and cover all faulty lines at once. Keep the message bounded: the first ten problems, then how many remain. The existing Turkish wording, the exception type, the immediate line-count rejection and results for valid documents should stay as they are.

The per-line checks all throw on the spot. A blank or repeated line number, an unreadable quantity, a zero quantity, several prices and an unreadable price each raise an ArgumentException with a fixed sentence. None of those sentences includes the line number, although it has already been read by the time the quantity and price are checked. Since the loop accepts up to 5000 lines, "UBL miktar değeri geçersiz." says that something is wrong somewhere and little more. And because the first fault ends the parse, a second faulty line stays unknown until the first is dealt with.

Take a dispatch whose line "1" has the quantity "1,5" and whose line "2" has the quantity "0". Today the result is "UBL miktar değeri geçersiz.", and line "2" is never examined. I want the same input to give "Kalem 1 (1. sıra): UBL miktar değeri geçersiz. Kalem 2 (2. sıra): UBL kalem miktarı sıfır olamaz." The sentences people already know survive, each with a label in front, and a single attempt is enough to learn everything that is wrong with the lines.

The cheapest route would be to prefix the line number and keep throwing. That solves the search but not the one-fault-at-a-time cycle, which matters here because the document comes from a supplier and the complaint has to go back to them, preferably once. Wrapping each line in a catch for ArgumentException would continue past bad lines, but it would still stop at the first fault within a line and would use exceptions as ordinary flow. So I prefer a list of problems that the checks append to, with one throw after the loop.

That changes what Amount can return. It has to carry on after a bad value, so it records the problem and returns null, and its result becomes a nullable decimal. This fits the zero check well: a null quantity compared with 0 is false, so an unreadable quantity is reported once, as unreadable, and not a second time as zero. For the price, null already means that the line has none, so the value can go straight to the line constructor. The quantity needs a fallback of 0 there, which is harmless because a document with any recorded problem never gets returned.

The label needs the position as well as the line number, because one of the faults is precisely a blank or repeated number. Two lines both numbered "2" would otherwise be described identically. I keep adding every line to the list, faulty or not, so lines.Count + 1 is always the current position and the 5000-line check goes on counting real lines. A blank number is shown as "?", so a nameless third line reads "Kalem ? (3. sıra)".

The price selection needs care too. SingleOrDefault is only safe today because the check before it has already thrown when there is more than one price. Once that check merely records a problem, the same call would fail with an InvalidOperationException, so the price is taken only when exactly one exists. Several prices then leave the line without a price and give one recorded problem, with no attempt to validate amounts that nobody could choose between.

A systematically wrong document could yield thousands of entries, so the message stops at ten and states the remainder: twelve problems end with " (ve 2 sorun daha)". The 5000-line limit still throws immediately. One consequence is a shift in precedence: an oversized document with an early bad line now reports the limit, where it used to report that line. I find that acceptable, since the document is refused either way.

Callers pass the XML with an expected number and sometimes a UUID, and that signature does not move. Anything that compares the line messages as whole strings would notice the new prefix, which still has to be checked, though they are probably only displayed. Tests should pin the two-line example, two faults on one line, a repeated and a blank number with their positions, several prices still ending in ArgumentException, exactly ten problems without a suffix and eleven with one, and a valid document giving the same quantities, prices and currencies as before.

@@ -4,7 +4,8 @@
  * IncomingInvoiceUbl. Parse first requires exactly one DespatchAdvice element whose ID and UUID
  * match what the caller expects. It then reads the header date, party names and tax numbers, and
  * turns each DespatchLine into an IncomingDispatchLine. Every validation failure throws
- * ArgumentException with a Turkish message.
+ * ArgumentException with a Turkish message. Problems found inside the lines are gathered first and
+ * reported together, each one naming the line it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 public static class IncomingDispatchUbl
 {
     public static readonly XNamespace Namespace = "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2";
+    // Keeps the error message readable when a document is wrong throughout; the rest is only counted.
+    private const int MaxReportedProblems = 10;
     public static IncomingDispatchDocument Parse(byte[] xml, string expectedNumber, string? expectedUuid = null)
     {
         // Take(2) stops after a second match, which is enough to tell "exactly one" apart from
@@ -40,11 +43,17 @@
             throw new ArgumentException("UBL numarası veya ETTN seçilen irsaliye ile uyuşmuyor.");
         // Only the exact yyyy-MM-dd form is accepted, so a value carrying a time part is rejected.
         if (!DateTime.TryParseExact(Text(document, cbc + "IssueDate"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) throw new ArgumentException("UBL irsaliye tarihi geçersiz.");
-        decimal Amount(string text, string field)
+        var problems = new List<string>();
+        // Records a problem under the given line label and yields null when the text is not usable.
+        decimal? Amount(string text, string field, string label)
         {
             // Only a decimal point and a leading sign are allowed, so "1,5" and "1e3" fail. "-1"
             // fails as negative, while "0" passes here.
-            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var result) || result < 0) throw new ArgumentException("UBL " + field + " değeri geçersiz.");
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var result) || result < 0)
+            {
+                problems.Add(label + "UBL " + field + " değeri geçersiz.");
+                return null;
+            }
             return result;
         }
         var lines = new List<IncomingDispatchLine>(); var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -53,18 +62,32 @@
             // The check runs before adding, so 5000 lines are accepted and the 5001st throws.
             if (lines.Count >= 5000) throw new ArgumentException("İrsaliye kalem sayısı sınırı aşıldı.");
             // Line numbers compare ordinally after trimming, so "1" and "01" count as distinct.
-            string lineNumber = Text(line, cbc + "ID"); if (lineNumber.Length == 0 || !seen.Add(lineNumber)) throw new ArgumentException("UBL kalem numarası boş veya tekrarlı.");
+            string lineNumber = Text(line, cbc + "ID");
+            // Every line is added below, faulty or not, so lines.Count + 1 is this line's position.
+            // The position tells apart lines whose number is blank or repeated.
+            string label = "Kalem " + (lineNumber.Length == 0 ? "?" : lineNumber) + " (" + (lines.Count + 1) + ". sıra): ";
+            if (lineNumber.Length == 0 || !seen.Add(lineNumber)) problems.Add(label + "UBL kalem numarası boş veya tekrarlı.");
             // A missing DeliveredQuantity becomes "" and fails in Amount rather than defaulting to
             // zero.
-            var quantityNode = line.Element(cbc + "DeliveredQuantity"); decimal quantity = Amount(quantityNode?.Value ?? "", "miktar"); if (quantity == 0) throw new ArgumentException("UBL kalem miktarı sıfır olamaz.");
+            var quantityNode = line.Element(cbc + "DeliveredQuantity");
+            decimal? quantity = Amount(quantityNode?.Value ?? "", "miktar", label);
+            if (quantity == 0) problems.Add(label + "UBL kalem miktarı sıfır olamaz.");
             var item = line.Element(cac + "Item");
             // Price is read from Shipment/GoodsItem/InvoiceLine/Price; with no price the line gets
             // a null price and an empty currency.
-            var prices = line.Elements(cac + "Shipment").Elements(cac + "GoodsItem").Elements(cac + "InvoiceLine").Elements(cac + "Price").Elements(cbc + "PriceAmount").ToArray(); if (prices.Length > 1) throw new ArgumentException("Kalem için birden fazla fiyat var; tek fiyat otomatik seçilemez.");
-            var price = prices.SingleOrDefault();
+            var prices = line.Elements(cac + "Shipment").Elements(cac + "GoodsItem").Elements(cac + "InvoiceLine").Elements(cac + "Price").Elements(cbc + "PriceAmount").ToArray();
+            if (prices.Length > 1) problems.Add(label + "Kalem için birden fazla fiyat var; tek fiyat otomatik seçilemez.");
+            var price = prices.Length == 1 ? prices[0] : null;
+            decimal? amount = price is null ? null : Amount(price.Value, "fiyat", label);
             // The unit code comes from DeliveredQuantity's unitCode, then from the line ID's
-            // unitCode, then "".
-            lines.Add(new(lineNumber, Text(item?.Element(cac + "SellersItemIdentification"), cbc + "ID"), Text(item, cbc + "Name"), Text(item, cbc + "Description"), quantityNode?.Attribute("unitCode")?.Value ?? line.Element(cbc + "ID")?.Attribute("unitCode")?.Value ?? "", quantity, price is null ? null : Amount(price.Value, "fiyat"), price?.Attribute("currencyID")?.Value ?? ""));
+            // unitCode, then "". A null quantity is already recorded as a problem, so its 0 never
+            // leaves this method.
+            lines.Add(new(lineNumber, Text(item?.Element(cac + "SellersItemIdentification"), cbc + "ID"), Text(item, cbc + "Name"), Text(item, cbc + "Description"), quantityNode?.Attribute("unitCode")?.Value ?? line.Element(cbc + "ID")?.Attribute("unitCode")?.Value ?? "", quantity ?? 0, amount, price?.Attribute("currencyID")?.Value ?? ""));
+        }
+        if (problems.Count > 0)
+        {
+            string rest = problems.Count > MaxReportedProblems ? " (ve " + (problems.Count - MaxReportedProblems) + " sorun daha)" : "";
+            throw new ArgumentException(string.Join(" ", problems.Take(MaxReportedProblems)) + rest);
         }
         if (lines.Count == 0) throw new ArgumentException("UBL irsaliyesinde kalem bulunamadı.");
         return new(number, uuid, date, Text(document, cbc + "ProfileID"), Text(document, cbc + "DespatchAdviceTypeCode"), TaxNumber("DespatchSupplierParty"), Party("DespatchSupplierParty"), TaxNumber("DeliveryCustomerParty"), Party("DeliveryCustomerParty"), lines.ToArray());
